Order-entry tests only ever answer Yes to the closing questions. Nothing checks that answering No to "Concludere" or "Annulare" really cancels the step. A No should leave the form open, keep the order line and its total, and write no order file.

Every test that clicks esci or annullaord answers "Yes". The "Concludere l'acquisizione  ?" and "Annulare l'acquisizione ?" questions are therefore only checked for their wording and their accepting path. Suppose the form closed or dropped the order whatever the answer was. Every current assertion would still pass. That would make the question pointless and cost the user a half-typed order. The refusing side of both questions is the gap.

I want one new test that builds a one-line order and then refuses both questions in turn. The line is 8002 with quantity 3. After each "No", the anagform must still be shown. At the end, table2 must still hold 1 row, totpezzi must read "3", and no DATI.TXT may exist. Today, "No" to esci is never exercised. With the new test, the esci question and then the annullaord question each come back with their known text, and each is declined. The existing esci test already shows that lines are written only when the order is concluded: annullaord after adding 8001 leaves the saved file untouched. So expecting no file here is consistent with what is already pinned.

Building the order takes a scan followed by typing the quantity with a carriage return. That same pair appears in several tests. I am adding a small Add helper next to Scan that does both. It keeps the new test short and says what the step means. I am leaving the existing tests as they are rather than rewriting them to use the helper. That would be unrelated churn, and the typed sequences there sometimes differ, for example by going through the note first or clicking confermaanag instead of pressing Enter.

The test deliberately asks esci before annullaord. If "No" to esci were wrongly treated as "Yes", the form would be gone. The following click on annullaord would then fail rather than quietly pass. Checking Shown after each answer pinpoints which question misbehaves. The question texts are asserted exactly, including the double space before the question mark, so a wording change also fails here.

@@ -58,6 +58,12 @@
       // The trailing carriage return triggers the lookup, like pressing Enter; the scan test also
       // shows the click path through the enter button.
       app.Type("__ordine_barcode", barcode, "\r");
+    }
+
+    private static void Add(App app, string barcode, string quantity) {
+      // Scans the code and confirms the quantity with Enter, which appends one order line.
+      Scan(app, barcode);
+      app.Type("__ordine_quantita", quantity, "\r");
     }
 
     private static int Rows(App app, string table) {
@@ -305,5 +311,24 @@
         Assert.False(File.Exists(app.Data + "DATI.TXT"));
       }
     }
+
+    [Fact]
+    public void AnsweringNoToEsciOrAnnullaordKeepsTheFormAndTheOrder() {
+      using (App app = Start()) {
+        Open(app);
+        Add(app, "8002", "3");
+        // Declining either closing question leaves the form shown after each answer.
+        app.Click("__ordine_esci");
+        Assert.Equal("Concludere l'acquisizione  ?", app.Answer("No"));
+        Assert.True(app.Shown("__ordine_anagform"));
+        app.Click("__ordine_annullaord");
+        Assert.Equal("Annulare l'acquisizione ?", app.Answer("No"));
+        Assert.True(app.Shown("__ordine_anagform"));
+        // The line and its total survive, and nothing is saved until the order is concluded.
+        Assert.Equal(1, Rows(app, "__ordine_table2"));
+        Assert.Equal("3", app.Text("__ordine_totpezzi"));
+        Assert.False(File.Exists(app.Data + "DATI.TXT"));
+      }
+    }
   }
 }
